The local log goes quiet exactly where the telemetry does. When an error name passes its posting limit, nothing local says that posting has stopped or how many errors have gone unposted since. When error info cannot be built, the log entry names neither the error nor the text that failed. Measured operations leave no local trace at all, and a wrong object handed in to stop one is silently ignored. Please make the local log explain these cases, without flooding it during an error burst. What is posted must stay the same, and a null measurement must still be ignored quietly.

The common thread is that these methods make decisions about telemetry and keep them to themselves. The limit check compares the counter with the configured limit and then posts, posts a final notice, or does nothing. The last outcome has no branch at all, so a reader of the local log cannot tell that the remote numbers for that name have stopped being complete. The notice that the limit is reached goes only to the remote side, which is the side that is about to go silent.

For the limit I want two things locally: one line at the moment posting stops, and a running total afterwards. Logging a line for every unposted error is the obvious alternative, but it adds one more line per error in the very burst the limit exists to dampen. So I sum up at a fixed interval of 100 unposted errors. I considered using the limit itself as the interval, but a limit of zero would then mean a division by zero, so a separate constant is safer.

Take a limit of 100 and a name such as "Import". Call 101 today posts "Error Tracking Limit Reached: Import" and leaves no local word about it; with the change it also logs that the limit of 100 is reached for Import. Call 102 posts nothing today and still posts nothing; the unposted count is 1, so no line is written. Call 201 makes the count 100, and one line says that 100 errors named Import have not been posted. The conditions that decide on posting keep their form and order.

The counter is kept per unprefixed name across all instances in the process, so the total in that line is a process total, while its prefix belongs to whichever tracker happens to make that call. I find that acceptable, and the wording says "in this process" to avoid a false reading. AddOrUpdate hands each call its own value, so concurrent callers do not produce the same milestone twice.

The failed error info is a smaller gap. The catch block logs "Failed to create error info" with the exception and falls back to the bare name, but that entry does not say which error it belongs to or what text was at fault. The likely cause is a text whose placeholders do not match its arguments, so the text and the argument count are what a developer needs. With name "Import", text "code {0} {1}" and a single argument, the extra line shows that text and an argument count of 1. I pass the text as an argument rather than joining it into the message, because a broken format inside a format string could fail a second time. The argument array may itself be null, so that case is shown as null instead of being dereferenced.

Measurements need a start and a stop line. Today the start method returns the holder directly and the stop method passes it on to the client, with no local log call in either. I take the name from the holder's telemetry in both lines, since it is the prefixed name given at the start; the two lines can then be matched, and adding the prefix again would only repeat it. The duration is read after StopOperation, because stopping is what fills it in.

When the stop method receives something that is not a request operation holder, the cast gives null and the call is dropped without a word. The comment above explains that null comes from NullTracker and is meant to be ignored, so null stays silent. Any other object is a caller's mistake, and I log its type as an error. I do not throw, because callers get no exception for it today.

A test should pin down calls 100, 101, 102 and 201 for one name, checking both the posted events and the local lines. It should also cover a mismatched format, a null argument array, a normal start and stop pair, a null measurement that logs nothing, and a plain string that logs one error. The factory only constructs the tracker with a client and a context, so nothing changes for it.

@@ -26,6 +26,12 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, int> trackErrorEventCountMap = new ConcurrentDictionary<string, int>();
 
+        /// <summary>
+        /// Once the limit for an error name is exceeded, the local log gets one summary line each
+        /// time this many more errors with that name have gone unposted.
+        /// </summary>
+        const int UnpostedErrorLogInterval = 100;
+
         // The client we use to actually post telemetry data
         private TelemetryClient tc;
 
@@ -123,6 +129,10 @@
                 catch (Exception infoEx)
                 {
                     Log.Error(LogHelper.Prefix("Failed to create error info", context), infoEx);
+                    // info still holds the unformatted text here. It is passed as an argument so
+                    // that its placeholders are not parsed a second time.
+                    Log.Info(LogHelper.Prefix("Error info left out for {0}, text was \"{1}\" (argument count: {2})", context),
+                        name, info, infoArgs == null ? "null" : infoArgs.Length.ToString());
                     description = name;   
                 }
             }
@@ -173,7 +183,20 @@
             if (errorEventCounter <= TrackerFactory.ErrorTrackingCountLimit)
                 InternalTrackEvent(name, properties, null);
             else if (errorEventCounter - 1 == TrackerFactory.ErrorTrackingCountLimit)
+            {
+                Log.Info(LogHelper.Prefix("Error tracking limit of {0} reached for {1}, further errors with this name are not posted", context),
+                    TrackerFactory.ErrorTrackingCountLimit, name);
                 InternalTrackEvent("Error Tracking Limit Reached: " + name, properties, null);
+            }
+            else
+            {
+                // Only a running total at intervals, to keep an error burst from adding a second
+                // line per error to the local log.
+                var unpostedCount = errorEventCounter - 1 - TrackerFactory.ErrorTrackingCountLimit;
+                if (unpostedCount % UnpostedErrorLogInterval == 0)
+                    Log.Info(LogHelper.Prefix("{0} errors named {1} not posted in this process since the limit was reached", context),
+                        unpostedCount, name);
+            }
         }
 
         #endregion
@@ -184,14 +207,25 @@
         {
             // Returns the operation holder as an object. StopMeasureOperation stops it only if it
             // is an IOperationHolder<RequestTelemetry>, so the null from NullTracker is ignored.
-            return tc.StartOperation<RequestTelemetry>(LogHelper.Prefix(name, context));
+            var operation = tc.StartOperation<RequestTelemetry>(LogHelper.Prefix(name, context));
+            // The telemetry name already carries the prefix, here and in StopMeasureOperation.
+            Log.Info("Started operation {0}", operation.Telemetry.Name);
+            return operation;
         }
 
         public void StopMeasureOperation(object measurementContext)
         {
             var operation = measurementContext as IOperationHolder<RequestTelemetry>;
             if (operation != null)
+            {
+                // The duration is set by stopping, so it is logged afterwards.
                 tc.StopOperation(operation);
+                Log.Info("Stopped operation {0} after {1} ms", operation.Telemetry.Name, operation.Telemetry.Duration.TotalMilliseconds);
+            }
+            else if (measurementContext != null)
+            {
+                Log.Error(LogHelper.Prefix("Cannot stop operation, unexpected measurement context of type " + measurementContext.GetType(), context));
+            }
         }
 
         #endregion
